The two comma-separated name settings, FreeCultivator.Tools and BiggerStacks.Items, only reach features as raw text. Every feature has to split the string itself, and it is easy to get that wrong. The shipped defaults put a space after every comma, so a plain split leaves leading spaces on the names. Users can also leave stray commas, repeat a name or change its capitalisation. I would like the configuration to offer these settings as a clean, case-insensitive list of names. The list should stay current when the value changes, including when a server pushes its value. The text in the file should stay exactly as the user typed it.

Right now the class binds both name settings as plain `ConfigEntry<string>` and hands them out unchanged through `FreeCultivatorTools` and `BiggerStacksItems`. The field comments say so directly: there is no acceptable-values list, so any string, including an empty one, is stored exactly as typed. That is fine for storage. It means, though, that the meaning of the text, a comma-separated list of prefab names, is not defined anywhere in the configuration. Each feature that reads one of these entries probably does its own split, and the two features may not agree on trimming, empty parts or case.

The problem is easy to see in the defaults themselves. The items default is a long concatenation of the form "Wood, FineWood, RoundLog, ...". The tools description gives the example "Cultivator, Hoe, Hammer". Both put a space after every comma, so splitting on the comma alone gives " FineWood" and " Hoe", and these never equal a prefab name. A trailing comma or a doubled comma gives an empty name. A user who writes "roundlog" instead of "RoundLog" gets nothing. None of these mistakes shows up anywhere, because the entry accepts any string.

What I want is one definition of how these two settings are read, owned by the class that binds them. Each setting gets a parsed view next to its entry. The view splits on commas, trims every part, drops empty parts, and drops a name that repeats an earlier one regardless of case, keeping the first spelling. It offers the names in the order they were written and a case-insensitive membership test. The entry and its text are never written by this, so the file keeps whatever the user or the defaults put there. The existing properties keep returning the same ConfigEntry objects, so any feature that splits the text today keeps working unchanged.

I also considered adding an acceptable-values constraint to the string entries, or normalising the text and writing it back into the entry. Both would change what is stored in the file and what ServerSync carries. BepInEx's acceptable-values support for strings is a fixed list of allowed values anyway, which does not fit free-form name lists. Rewriting the value would also fire `SettingChanged` on every machine just to reformat it. Parsing on the read side touches neither the stored format nor the synchronised value.

The view has to stay current. The `ConfigFile` is put back into save-on-set mode at the end of the constructor, so the program clearly expects values to change after construction. Those changes can come from an in-game editor, a reload of the file, or, for the bigger-stacks items, which use the synced default, from the server through ServerSync. All of these probably go through the entry's Value setter, which raises `SettingChanged`. So the view subscribes to `SettingChanged` and parses again each time. It also raises its own change notification after the rebuild, so a feature can reapply its effect with the new names without subscribing to the raw entry separately. That notification is not raised for the first parse in the constructor, because nothing can be subscribed yet at that point.

I am putting the parsing into one small nested type rather than two pairs of fields and handlers in the outer class. Both settings need exactly the same behaviour. The outer class is already a long list of field, bind call and property triples, and duplicating the subscription logic inside it would hide the point. The nested type holds the entry, the ordered names and a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It exposes `Names`, `Count`, `Contains` and the entry it mirrors. The parse itself is a static method, so a test can call it on plain strings without binding anything.

Case-insensitive matching is a deliberate choice. Prefab names in the game are distinct regardless of case in practice. The descriptions tell users to copy the names used by the spawn console command, and a user retyping them is likely to change the case. The first spelling is kept, so `Names` reports the name the way the user wrote it first. `Contains` trims its argument and rejects null, empty or blank input. An empty name therefore never counts as a match, even though an empty setting is allowed.

The view does not check names against the game's item list. The bigger-stacks description says unknown names are ignored, and that stays the feature's decision; the list only reports what was written. The view also keeps the single comma separator that both descriptions document. Accepting semicolons or line breaks as well would quietly change the meaning of text that someone might already have in their file.

Construction order matters a little. Each view is created right after its entry is bound, so the first parse sees the value BepInEx took from the file, or the default if there was none. The subscription is in place before the constructor saves the file and switches save-on-set back on. The save does not change any value, so no rebuild happens there. The new fields are readonly and assigned only in the constructor. That keeps the existing constructor comment true, and I extend the comment to say when the lists are built.

Here are two concrete cases. With the tools text "Cultivator, Hoe, Hammer", a feature today receives that exact string and has to split it itself. With the view, `Names` is Cultivator, Hoe, Hammer, `Count` is 3, and `Contains("hoe")` and `Contains(" Hammer ")` are both true. With the items text "Wood,, wood ,FineWood,", the view yields Wood and FineWood; the lower-case repeat and both empty parts are dropped. `Contains("WOOD")` is true and `Contains("")` is false. An empty setting gives no names and a count of 0. For that case the parse returns a shared empty read-only list rather than allocating a new one.

The returned lists are read-only wrappers, `Array.AsReadOnly` for the empty case and `List<T>.AsReadOnly` otherwise. A feature cannot change the parsed names behind the configuration's back by casting the result. Each rebuild replaces both the list and the lookup, and the old ones are never changed in place. Since the game calls these from the main thread, I do not add locking.

This needs two new imports, `System` for `Action`, `EventArgs`, `StringComparer` and `Array`, and `System.Collections.Generic` for the list and set types. They go in a new group above the BepInEx one, matching the grouped, blank-separated style the file already uses. The file header and the two field comments need to mention the parsed form. Otherwise a reader would still think callers have only the raw text.

One thing still has to be checked. The loading test enumerates the instance fields of the class through reflection, probably to confirm that every bound entry is non-null or of the expected type. The two new instance fields are not `ConfigEntry` objects. If that test assumes every instance field is an entry rather than filtering by type, it needs a filter, and the new fields should get their own assertions.

A test should pin down the parse rules on plain strings. That covers the defaults' comma-and-space form, empty and whitespace-only parts, repeats that differ only in case, with the first spelling kept, and null or empty input giving an empty list. It should also confirm that setting the entry's Value rebuilds the view and raises the change notification exactly once, that setting the same value again raises nothing, and that the entry's text is left exactly as set.

@@ -5,10 +5,17 @@
  * entry, then saves once and turns save-on-set back on. The file is therefore written only after
  * the whole object has been built. Features read their settings through the read-only properties.
  * These hand out the same ConfigEntry objects that were bound here, so every holder of an entry
- * sees a change made to it.
+ * sees a change made to it. The two comma-separated name settings, the free cultivator tools and
+ * the bigger stack items, are also offered in parsed form: a name list splits the text on commas,
+ * trims every name, drops empty and repeated names, matches names without regard to case, and
+ * rebuilds itself whenever its entry changes, including when ServerSync applies a server value.
+ * The text stored in the file is never rewritten by the parsing.
  */
 namespace Belrilor.Configuration
 {
+    using System;
+    using System.Collections.Generic;
+
     using BepInEx.Configuration;
 
     using JetBrains.Annotations;
@@ -97,10 +104,16 @@
 
         /// <summary>
         /// No acceptable-values list is attached, so any string, including an empty one, is stored
-        /// exactly as typed.
+        /// exactly as typed. Callers that need the individual names read _freeCultivatorToolNames
+        /// instead of splitting the text themselves.
         /// </summary>
         private readonly ConfigEntry<string> _freeCultivatorTools;
 
+        /// <summary>
+        /// Parsed view of _freeCultivatorTools, rebuilt whenever that entry changes.
+        /// </summary>
+        private readonly NameList _freeCultivatorToolNames;
+
         private readonly ConfigEntry<bool> _autoRepairEnabled;
 
         private readonly ConfigEntry<float> _autoRepairDelay;
@@ -135,17 +148,25 @@
 
         /// <summary>
         /// Like the tools list, this is free text with no acceptable-values list, so BepInEx stores
-        /// whatever string the file holds.
+        /// whatever string the file holds. The parsed names are kept in _biggerStacksItemNames.
         /// </summary>
         private readonly ConfigEntry<string> _biggerStacksItems;
 
+        /// <summary>
+        /// Parsed view of _biggerStacksItems. Because that entry is synchronized, the view also
+        /// follows the value a locked server pushes to clients.
+        /// </summary>
+        private readonly NameList _biggerStacksItemNames;
+
         private readonly ConfigEntry<bool> _newRecipeHighlightEnabled;
 
         private readonly ConfigEntry<Color> _newRecipeHighlightColor;
 
         /// <summary>
         /// Every field is readonly and assigned only here, so the instance is complete once the
-        /// constructor returns. Nothing in this class rebinds an entry afterwards.
+        /// constructor returns. Nothing in this class rebinds an entry afterwards. The two name
+        /// lists are built right after their entries are bound and parse those entries again on
+        /// every later change.
         /// </summary>
         internal ModConfig(ConfigFile configFile, ConfigSync configSync)
         {
@@ -384,6 +405,9 @@
                 "Cultivator",
                 "Comma-separated item prefab names that are free to use, e.g. \"Cultivator, Hoe, Hammer\".",
                 false);
+
+            // Parses the value just read from the file (or the default) and follows later changes.
+            _freeCultivatorToolNames = new NameList(_freeCultivatorTools);
 
             // Both AutoRepair entries are unsynced.
             _autoRepairEnabled = Bind(
@@ -569,6 +593,9 @@
                 "Comma-separated item prefab names whose stack is raised (the names used by the spawn " +
                 "console command, e.g. RoundLog is Core wood). Unknown names are ignored.");
 
+            // The list keeps unknown names as written; ignoring them is left to the feature.
+            _biggerStacksItemNames = new NameList(_biggerStacksItems);
+
             // With file locking on, a server pushes its values to clients.
             _configSync.AddLockingConfigEntry(_lockConfiguration);
 
@@ -634,6 +661,11 @@
 
         internal ConfigEntry<string> FreeCultivatorTools => _freeCultivatorTools;
 
+        /// <summary>
+        /// The free cultivator tools as trimmed, de-duplicated names with a case-insensitive lookup.
+        /// </summary>
+        internal NameList FreeCultivatorToolNames => _freeCultivatorToolNames;
+
         internal ConfigEntry<bool> AutoRepairEnabled => _autoRepairEnabled;
 
         internal ConfigEntry<float> AutoRepairDelay => _autoRepairDelay;
@@ -671,6 +703,11 @@
         internal ConfigEntry<bool> BiggerStacksIncludeFoodIngredients => _biggerStacksIncludeFoodIngredients;
 
         internal ConfigEntry<string> BiggerStacksItems => _biggerStacksItems;
+
+        /// <summary>
+        /// The bigger stack items as trimmed, de-duplicated names with a case-insensitive lookup.
+        /// </summary>
+        internal NameList BiggerStacksItemNames => _biggerStacksItemNames;
 
         /// <summary>
         /// Exposes the unsynced Server entry bound second in the constructor.
@@ -711,5 +748,126 @@
             // Returns the plain ConfigEntry. The wrapper is not kept by this class.
             return configEntry;
         }
+
+        /// <summary>
+        /// Parsed view of a comma-separated name setting. The entry's text is split on commas, each
+        /// part is trimmed, empty parts are dropped, and a name that repeats an earlier one (ignoring
+        /// case) is dropped too, so the first spelling is the one kept. Names are not checked
+        /// against the game's items; deciding what an unknown name means is left to the feature.
+        /// </summary>
+        internal sealed class NameList
+        {
+            /// <summary>
+            /// The only separator the setting descriptions document.
+            /// </summary>
+            private static readonly char[] Separators = { ',' };
+
+            /// <summary>
+            /// Shared result for text that holds no names.
+            /// </summary>
+            private static readonly IReadOnlyList<string> NoNames = Array.AsReadOnly(new string[0]);
+
+            /// <summary>
+            /// The bound entry whose text this list mirrors. It is read, never written.
+            /// </summary>
+            private readonly ConfigEntry<string> _entry;
+
+            /// <summary>
+            /// Names in the order they appear in the text. Replaced as a whole on every rebuild.
+            /// </summary>
+            private IReadOnlyList<string> _names;
+
+            /// <summary>
+            /// Case-insensitive lookup over the same names. Replaced together with the list.
+            /// </summary>
+            private HashSet<string> _lookup;
+
+            /// <summary>
+            /// Parses the entry's current value and subscribes to SettingChanged so that later
+            /// changes, whether from the file, from code or from ServerSync, are parsed as well.
+            /// </summary>
+            internal NameList(ConfigEntry<string> entry)
+            {
+                _entry = entry;
+                Rebuild();
+                _entry.SettingChanged += OnSettingChanged;
+            }
+
+            /// <summary>
+            /// Raised after the list has been rebuilt for a changed entry, so a feature can reapply
+            /// its effect with the new names. Not raised for the first parse in the constructor.
+            /// </summary>
+            internal event Action Changed;
+
+            /// <summary>
+            /// The entry this list was built from.
+            /// </summary>
+            internal ConfigEntry<string> Entry => _entry;
+
+            /// <summary>
+            /// The parsed names, trimmed and without duplicates, in the order they were written.
+            /// Empty when the text holds no names.
+            /// </summary>
+            internal IReadOnlyList<string> Names => _names;
+
+            /// <summary>
+            /// Number of parsed names.
+            /// </summary>
+            internal int Count => _names.Count;
+
+            /// <summary>
+            /// Splits the text on commas, trims every part and keeps the first occurrence of each
+            /// name, ignoring case. Null or empty text gives no names.
+            /// </summary>
+            internal static IReadOnlyList<string> Parse(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return NoNames;
+                }
+
+                List<string> names = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string part in text.Split(Separators))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0 || !seen.Add(name))
+                    {
+                        continue;
+                    }
+
+                    names.Add(name);
+                }
+
+                return names.Count == 0 ? NoNames : names.AsReadOnly();
+            }
+
+            /// <summary>
+            /// True when the name, trimmed, matches one of the parsed names without regard to case.
+            /// A null, empty or blank name never matches.
+            /// </summary>
+            internal bool Contains(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return false;
+                }
+
+                return _lookup.Contains(name.Trim());
+            }
+
+            private void OnSettingChanged(object sender, EventArgs e)
+            {
+                Rebuild();
+                Changed?.Invoke();
+            }
+
+            private void Rebuild()
+            {
+                IReadOnlyList<string> names = Parse(_entry.Value);
+                _lookup = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+                _names = names;
+            }
+        }
     }
 }
